When a user's prefetch is slow and new refresh requests keep arriving, several prefetch threads can end up checking the same user at once. One user can then occupy all the workers while other users' caches go stale, and the backend gets overlapping full checks. A refresh already waiting when that user's prefetch fails also runs straight away, despite the pause meant to protect the backend.

Run at most one prefetch per user at a time, let other users' refreshes go ahead meanwhile, and respect the pause after a failure. No requested refresh may be lost.

The file header describes the design: once per second the scheduler turns users with a pending revision into tasks on a shared queue, merging with an entry already queued for the same SID, and four prefetch threads take them. The merge only helps while the task is still in the queue. Once a worker has called Dequeue, the task is gone from there, and nothing records that this user is being worked on.

That matters because each task is a full check of all items for one user. If the call takes longer than the gap between two refresh requests, the scheduler finds no queued entry for the SID, enqueues a new one, and the next idle worker takes it. The worker's only conditions for taking work are that the exit flag is not set and the count is not zero, so it never asks whose task it is taking.

Take a user A whose check takes ten seconds, with a refresh requested every second. Today the first worker takes revision 1, the second takes revision 2 a pass later, then the third and fourth follow. All four threads are then asking the backend about the same items for A, and a task for user B waits until one of them returns. With the new rule, revision 1 runs alone, revisions 2, 3 and 4 collapse into one waiting entry, and B's task goes to an idle worker at once.

There is a second consequence around failures. PauseUntil sets the pause time and raises the requested revision so that a new fetch follows when the timer has expired. That only restrains what is scheduled afterwards. A task for the same user that was queued before the failure carries no trace of the pause, and the checks a worker makes between taking a task and running it cover an empty item array and the Removed flag, not the pause.

Serialising per user makes that second gap more prominent, because a waiting task becomes runnable exactly when the previous one ends, including when it ends in failure. Without further care, the backend would be asked again immediately after an error, which is the one moment the pause exists for. So I treat the two as one piece of work: one check per user at a time, and no check during that user's pause if a later one is already owed.

The obvious alternative is to make the scheduler hold back: let a user's cache item remember that a prefetch is outstanding and refuse to schedule another. I don't like it for two reasons. If outstanding includes queued, a newer request can no longer be merged into the waiting task. If it means only running, there is a window in which the scheduler has decided to queue while a worker is just taking the earlier task, and both end up running.

The decision belongs where tasks are handed out, under the queue's monitor. I keep a set of SIDs whose prefetch is running, guarded by that same monitor, and TakeNextRequest returns the oldest task whose SID is not in it, adding the SID in the same step. Taking and marking are then atomic with respect to the other workers, and the scheduler stays as it is apart from how it appends.

A Queue cannot give up an element from the middle, so PrefetchRequestQueue becomes a List that is appended at the end and scanned from the front. Order among runnable tasks is still first in, first out. Removal shifts the later elements, but with merging there is at most one waiting entry per user, so the list stays about as short as the number of cached users. That cost is negligible next to a backend call.

Releasing the SID needs care, because the worker body has several early continue statements. Rather than releasing at each of them, or wrapping the whole body in a try/finally, I let the request variable outlive one iteration and release the previous SID at the top of the loop, inside the lock. Every path that continues working comes back there. A worker that leaves because of the exit flag does not release its SID, which is harmless since no worker takes tasks after that.

I considered pulsing the monitor on release and concluded it isn't needed. Releasing a SID can make only that user's single waiting task runnable. If another worker is idle, it has already passed over everything else, so the releasing worker finds that task itself in the same locked section. If no worker is idle, nobody is there to wake. The scheduler's PulseAll still announces new entries, and the five-second wait stays as it is.

For the pause, UserCacheItem gets IsHeldByPause, which is true only if the pause has not ended and the requested revision is higher than the task's. Say revision 4 is running, revision 5 is waiting, and 4 fails. PauseUntil raises requested to 6. Today 5 runs regardless. With the new check, 5 is skipped while the pause lasts, and 6 is still owed, so the scheduler should queue it once the pause is over.

The revision comparison is what keeps a refresh from being lost. Checking the pause time alone would be enough in the ordinary case, but if the clock were set back after revision 6 had been queued, a time-only check would drop 6 with nothing left to replace it. With requested at 6 and the task at 6, the method returns false and the task runs. The strict comparison also means that a pause ending exactly now no longer holds anything back.

One trade-off I accept: if a backend call hangs for a user, that user's next refresh waits for it, where today another thread would try again. I think that is right, since it confines the damage to one worker instead of four. The set is also keyed by SID, as the queue entries are, so a user who is cleared and cached again during a running check waits for that check to finish before the new prefetch starts. Per-item fetches on a cache miss don't go through this queue, according to the header, so they should be unaffected.

Tests can probably drive this through a substitute helper whose array CheckAccess blocks on demand. One should block user A, request further refreshes for A, and assert that no second call for A begins while B's does, then release A and see exactly one follow-up call with the latest state. Another should make A's blocked call throw while a refresh is waiting, and assert no further call for A until the helper's clock passes the pause, followed by one.

@@ -3,11 +3,12 @@
  * scheduler thread drains packet handler messages, bumps every cached user's requested revision on
  * a PackageHandlerMessage, and once per second turns users with a pending revision into
  * PrefetchTaskData entries on a shared queue, merging with any entry already queued for the same
- * SID. Four prefetch threads take these entries, ask the backend about all items in one
- * CheckAccess call and write the answers into that user's cache data. CheckAuthorization reads the
- * cache and falls back to a per-item fetch on a miss. _cacheLock guards the user dictionary, the
- * queue object's monitor guards the queue, and Close sets the exit flag, joins every thread and
- * empties both collections.
+ * SID. Four prefetch threads take these entries, never two for the same SID at a time, ask the
+ * backend about all items in one CheckAccess call and write the answers into that user's cache
+ * data. CheckAuthorization reads the cache and falls back to a per-item fetch on a miss.
+ * _cacheLock guards the user dictionary, the queue object's monitor guards the queue and the set
+ * of SIDs being prefetched, and Close sets the exit flag, joins every thread and empties the queue
+ * and the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,16 @@
         private readonly Thread _jobSchedulingThread;
 
         /// <summary>
-        /// Request queue of prefetch jobs for the processing threads
-        /// </summary>
-        private Queue<PrefetchTaskData> PrefetchRequestQueue { get; } = new Queue<PrefetchTaskData>(500);
+        /// Request queue of prefetch jobs for the processing threads, oldest first. It is a list
+        /// because a job is passed over while another job for the same user is running.
+        /// </summary>
+        private List<PrefetchTaskData> PrefetchRequestQueue { get; } = new List<PrefetchTaskData>(500);
+
+        /// <summary>
+        /// SIDs of the users whose prefetch is running right now, guarded by the monitor of
+        /// PrefetchRequestQueue
+        /// </summary>
+        private readonly HashSet<string> _runningPrefetchSids = new HashSet<string>(StringComparer.Ordinal);
 
         /// <summary>
         /// Wait time in case of error in prefetch work item.
@@ -228,12 +236,12 @@
                                 else
                                 {
                                     itemToProcess.ScheduledItems = itemsToFetchCopy;
-                                    PrefetchRequestQueue.Enqueue(itemToProcess);
+                                    PrefetchRequestQueue.Add(itemToProcess);
                                 }
                             }
 
-                            // Wakes every waiting worker; workers that find the queue already
-                            // empty go back to waiting.
+                            // Wakes every waiting worker; workers that find no task they may run
+                            // go back to waiting.
                             Monitor.PulseAll(PrefetchRequestQueue);
                         }
                     }
@@ -262,14 +270,25 @@
 
             Thread.CurrentThread.Name = string.Format(CultureInfo.InvariantCulture, "{0}_{1} (Prefetch thread {2})", Name, Helper.Authority, context.Id);
 
+            // Declared outside the loop, so the next iteration can release the user of this one.
+            PrefetchTaskData request = null;
+
             while (!_exit)
             {
-                PrefetchTaskData request;
                 lock (PrefetchRequestQueue)
                 {
+                    // Every path through the loop body, including each continue, comes back here,
+                    // so this is the only place where a user is released. No pulse is needed: the
+                    // only task this can make runnable is found by this worker just below.
+                    if (request != null)
+                    {
+                        _runningPrefetchSids.Remove(request.UserSid);
+                        request = null;
+                    }
+
                     // The five-second timeout makes the worker recheck _exit even when no pulse
                     // arrives.
-                    while (!_exit && PrefetchRequestQueue.Count == 0)
+                    while (!_exit && (request = TakeNextRequest()) == null)
                     {
                         Monitor.Wait(PrefetchRequestQueue, 5000);
                     }
@@ -280,8 +299,6 @@
                     {
                         break;
                     }
-
-                    request = PrefetchRequestQueue.Dequeue();
                 }
 
                 UserCacheItem item;
@@ -299,6 +316,13 @@
 
                 // Could this possibly happen? Ignore this request in that case.
                 if (request.ScheduledItems == null || request.ScheduledItems.Length == 0)
+                {
+                    continue;
+                }
+
+                // A task that was waiting when the user's previous prefetch failed is covered by
+                // the retry that PauseUntil requested; running it now would defeat the pause.
+                if (item.IsHeldByPause(request.RevisionScheduled, Helper.UtcNow))
                 {
                     continue;
                 }
@@ -351,6 +375,29 @@
         }
 
         /// <summary>
+        /// Takes the oldest queued task whose user has no prefetch running and marks that user as
+        /// running; returns null if there is no such task. The caller must hold the monitor of
+        /// PrefetchRequestQueue.
+        /// </summary>
+        private PrefetchTaskData TakeNextRequest()
+        {
+            for (var i = 0; i < PrefetchRequestQueue.Count; i++)
+            {
+                var candidate = PrefetchRequestQueue[i];
+
+                // Add returns false for a user that is already running; that task keeps its place
+                // and can still be merged with newer requests.
+                if (_runningPrefetchSids.Add(candidate.UserSid))
+                {
+                    PrefetchRequestQueue.RemoveAt(i);
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns an empty string for null; any id that Guid.TryParse accepts is rewritten in the
         /// default lowercase, hyphenated 36-character form, so braces or uppercase letters do not
         /// create separate cache keys; other ids pass through unchanged.
@@ -490,6 +537,19 @@
                 {
                     _pauseUntil = untilTime;  // Pause until
                     _lastRequestedRevision++; // Must trigger new fetch when timer has expired
+                }
+            }
+
+            /// <summary>
+            /// True if a task for the given revision should be skipped because the user is paused
+            /// and a newer revision is already requested. Without a newer revision the task must
+            /// run, because nothing else would replace it.
+            /// </summary>
+            public bool IsHeldByPause(int revision, DateTime threshold)
+            {
+                lock (SynchronizationMonitor)
+                {
+                    return _pauseUntil > threshold && _lastRequestedRevision > revision;
                 }
             }
 
